A workflow process row that has a real estimated duration, forced flag or note cannot get those values to code that holds it through the base row class. EstimatedDuration, IsForced and Note always show the empty defaults there, whatever the specialised row knows, because a subclass can only hide these three. Such code then silently treats a forced process as not forced. Let subclasses supply these members like the rest, so that base-class callers see the real values. Rows that supply nothing must keep today's defaults, and existing subclasses must keep compiling.

The purpose of this class is stated in its header: it gives harmless defaults, and a subclass replaces the members it can back with real data. EstimatedDuration, IsForced and Note break that arrangement. They are declared as plain public properties, so a subclass has no way to replace them. The header admits as much when it says a subclass can only hide them with new and that code holding a base-class reference still sees the defaults.

The cause is how C# binds a non-virtual property. The compiler picks the accessor from the static type of the reference, not from the object behind it. Hiding therefore creates a second, unrelated property that is reachable only when the caller already knows the concrete type. Callers that work with the general row type are exactly the ones who do not know it, and they get a plausible-looking default with no exception or warning at the point of use.

Take a row whose subclass hides EstimatedDuration and returns "3 days". Through a variable typed as WorkflowProcessDataRowSupport, reading EstimatedDuration gives "" today. With the property virtual and the subclass overriding it, the same read gives "3 days". IsForced is the more harmful case: a subclass that knows the answer is true is still reported as false through the base type, and false is a perfectly believable answer. Once it can be overridden, that read gives true.

The fix I want is simply to declare all three virtual and leave their accessors alone. I could instead put backing fields in the base class so that assigned values are kept, but that contradicts the header's rule that every setter discards its value, and it would change what a bare instance returns after an assignment. Separate hook methods for subclasses to override would also work, but they would give these three members a different extension style from the one the header describes for overriding. Virtual properties solve the problem with no new concept.

Compatibility looks good. The names, types and public accessibility stay the same, so code that reads or assigns these properties needs no change. A subclass that declares one of them with new still compiles and still behaves as it does today: the base-class reference keeps giving the default, because new does not take part in virtual dispatch. That means the benefit arrives only when a subclass switches from new to override. Whether any existing subclass hides these members still has to be checked, and if one does, moving it over is a separate step. The header should say this, since it is the one trap that remains.

There is also a smaller trap in overriding itself. C# allows an override to supply only the getter, in which case the setter is inherited and goes on throwing the value away. A subclass that wants EstimatedDuration to remember an assignment has to override both accessors. I think that is worth a remark on EstimatedDuration, where the present comment already talks about assigned values being discarded.

The comments need as much care as the declarations, because several become false. The header's passage about the three exceptions has to go, and so do the "Not virtual" summaries on EstimatedDuration and IsForced. In their place I want to say what the default means and what a subclass may do about it. Note has no summary at present, so I would give it a short one saying that it is an empty string until a subclass supplies text, which puts it level with the other two.

A test should use a small subclass that overrides the three members with "3 days", true and some note text, then read them through a variable of the base type and expect those values. A second check should confirm that a plain instance still gives "", false and "" even after something has been assigned. A third could hide Note with new and confirm that the base-typed read remains "", which pins down the distinction the header describes.

@@ -1,10 +1,11 @@
 /*
  * Gives do-nothing defaults for a workflow process row, its data-row container and
  * keyed-collection contracts. Every getter returns an empty string, DateTime.MinValue, 0, false or
- * null, and every setter discards its value. A subclass overrides only the virtual members it can
- * back with real data. The rest keep these defaults. EstimatedDuration, IsForced and Note are not
- * virtual, so a subclass can only hide them with new; code holding a base-class reference still
- * sees the defaults.
+ * null, and every setter discards its value. Every property and the indexer are virtual, so a
+ * subclass overrides only the members it can back with real data, and code holding a base-class
+ * reference sees the overriding values. The rest keep these defaults. A subclass should override
+ * rather than hide: a member hidden with new still gives the default through a base-class
+ * reference.
  */
 using System;
 using System.Data;
@@ -366,24 +367,26 @@
         }
 
         /// <summary>
-        /// Not virtual: a subclass cannot override it, and a value assigned through a base-class
-        /// reference is always discarded.
-        /// </summary>
-        public string EstimatedDuration
-        {
-            get
-            {
-                return "";
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Not virtual, so through the base class IsForced always reads false.
-        /// </summary>
-        public bool IsForced
+        /// The duration is exposed as text, so the default is "" rather than a number. A subclass
+        /// that must remember an assigned value has to override both accessors; overriding only
+        /// the getter leaves this setter in place, which discards the value.
+        /// </summary>
+        public virtual string EstimatedDuration
+        {
+            get
+            {
+                return "";
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a process counts as not forced until a subclass overrides this
+        /// with the real flag.
+        /// </summary>
+        public virtual bool IsForced
         {
             get
             {
@@ -394,7 +397,10 @@
             }
         }
 
-        public string Note
+        /// <summary>
+        /// Defaults to "", meaning no note, until a subclass overrides it with real text.
+        /// </summary>
+        public virtual string Note
         {
             get
             {
